A parent row can show what its direct children cost on the old side, through OldFbfxHJ, OldCsxmHJ and OldQtxmHJ, but it offers no such figures for the new side, so the two cannot be compared at parent level. Provide the same three figures for new values, with the New prefix in place of Old. Bound views must stay current when a child's new cost changes or the tree is rebuilt.

OldQtxmHJ returns OldCsxmHJ, and together with OldFbfxHJ it gives a parent the old cost of its direct children. The new side has no matching roll-up, so a view that wants old and new side by side has nothing to bind for the new column. The values are already there, since each child exposes NewZzj. What is missing is the sum at the parent, split by Tx, and a signal that tells a view to read it again.

I add NewFbfxHJ over children with Tx true, NewCsxmHJ over those with Tx false, and NewQtxmHJ returning NewCsxmHJ, in line with the old trio. They are computed on each read, so there is no stored total to drift from the children. They keep a setter that ignores its value, as OldQtxmHJ does, because a two-way binding would probably fail on a property without one. A null Items gives 0.

The signal needs more thought, because the sum lives on the parent while the change happens on the child. RefreshNewRcj is called by all eight new-side setters after they store and notify, yet its body is empty. That makes it the natural hook: it can ask Parent to announce its three figures, and no setter has to be touched. Having each parent subscribe to its children's change events would also work, but it would need unsubscribing whenever Items is cleared. Only direct children count, so telling the immediate parent is enough and nothing has to travel further up. A row with no Parent simply skips the call.

RebuildParentChildren is the other moment when the sums move. It refills Items and raises only "Items", so a view bound to a total would keep the figure from before the rebuild. I announce the three new figures right after that. The old-side totals are not announced there either, but I leave that alone, since this work concerns the new side. Changing Tx on a child is a limit as well: as far as I know it raises nothing by itself, so the split shows up on the next new-side change or rebuild.

Take a parent with child A, Tx true and NewZzj 10, and child B, Tx false and NewZzj 5. Today the parent has no property that yields either number, and setting a new part on A runs an empty RefreshNewRcj. Afterwards NewFbfxHJ reads 10 while NewCsxmHJ and NewQtxmHJ read 5; raising one of A's parts by 2 makes the parent announce all three, and NewFbfxHJ then reads 12. A test should pin those figures, the three names raised on the parent after a child's setter and after a rebuild, a grandchild adding nothing, and a row without a Parent accepting new values quietly.

@@ -109,6 +109,32 @@
         }
 
         /// <summary>
+        /// New-side counterpart of OldFbfxHJ: NewZzj summed over the direct children with Tx true,
+        /// with assignments ignored.
+        /// </summary>
+        public decimal NewFbfxHJ
+        {
+            get => Items == null ? 0 : Items.Where(t => t.Tx == true).Sum(t => t.NewZzj);
+            set { }
+        }
+        /// <summary>
+        /// Same sum as NewFbfxHJ, taken over the children with Tx false.
+        /// </summary>
+        public decimal NewCsxmHJ
+        {
+            get => Items == null ? 0 : Items.Where(t => t.Tx == false).Sum(t => t.NewZzj);
+            set { }
+        }
+        /// <summary>
+        /// Reads NewCsxmHJ, as OldQtxmHJ does on the old side.
+        /// </summary>
+        public decimal NewQtxmHJ
+        {
+            get => NewCsxmHJ;
+            set { }
+        }
+
+        /// <summary>
         /// Each old-side setter stores the value and then notifies both its own name and OldZzj,
         /// because the total has no field of its own to signal a change. It notifies even when the
         /// value is unchanged.
@@ -287,10 +313,18 @@
         }
 
         /// <summary>
-        /// Called by all eight new-side setters after they store and notify a value.
+        /// Called by all eight new-side setters after they store and notify a value. The parent's
+        /// new-side totals depend on this row, so the parent announces them again.
         /// </summary>
         public void RefreshNewRcj()
         {
+            Parent?.NotifyNewHJ();
+        }
+        private void NotifyNewHJ()
+        {
+            OnPropertyChanged(nameof(NewFbfxHJ));
+            OnPropertyChanged(nameof(NewCsxmHJ));
+            OnPropertyChanged(nameof(NewQtxmHJ));
         }
         public string Bh { get; set; }
         public string Mc { get; set; }
@@ -366,6 +400,8 @@
                 // The change is raised by name because List raises no notification when its
                 // contents change.
                 item1.OnPropertyChanged("Items");
+                // The new-side totals are summed from Items, so they change with it.
+                item1.NotifyNewHJ();
                 foreach(var item in item1.Items)
                 {
                     // The list cannot be empty here because the outer loop is running over it.
